The heart restore time in USER_MONEYINFO is the number of seconds left when the server built the message. Once loaded, it never moves, so a lobby left open for two minutes still reads the same number as on arrival, and nothing tells a screen that the wait has run out. We want the message to answer, at any later moment, how many seconds are left and whether the wait has ended. An object filled in by hand should count down only when asked to. The received value and the byte layout must stay as they are.

The field nRestoreHeartTime is a short that Load fills straight from the stream between nHeart and nFriendsCoin. The server sets it from user.HeartRemainSecs(now), cast to short, so it is a count of seconds measured from the instant the reply is built. That makes it different from its neighbours: nRuby or nHeart stay true until something happens to the account, while this one is out of date one second after it arrives.

The message keeps no note of when it was loaded. Load assigns the number and moves on to the coins and the mail count, and the moment of arrival is lost. Any screen that wants a countdown has to remember that moment itself, next to a copy of the object. USER_MONEYINFO sits inside at least three other messages as oUserMoneyInfo, so that bookkeeping would probably be repeated wherever one of them is handled. The place that knows the arrival time for all of them is Load, and that is where I want to record it.

The simplest alternative is to lower nRestoreHeartTime itself as time passes. I reject that, because the field is part of the encoded message: the header comment says writer and reader visit the same fields in the same order, and a field that drifts would mean an object saved again carries something other than what it received. Turning it into a property with a computed getter has the same fault, and it could also trip code that expects a plain field. So the received value stays put, and the live value comes from a separate method, GetRestoreHeartRemain, which subtracts the elapsed time.

For the clock I take Environment.TickCount over DateTime. A player who moves the device clock would make a wall-clock countdown jump, whereas the tick count ignores that. The price is that on some platforms the tick count may not advance while the device sleeps, so the countdown could lag after a resume. I accept that, since the server remains the authority on hearts and a fresh lobby message sets a new starting point.

The tick count is passed in by the caller and not read inside the method. A screen can then use one reading for a whole frame, and a test can supply any moment it likes without waiting. Load is the only place that reads the clock by itself, through StampRestoreHeartTime(Environment.TickCount). I call it directly after nRestoreHeartTime is read, so the value and its starting moment change together even if a later read in the same Load throws.

Take a message that arrives with nRestoreHeartTime equal to 300 at tick 10000. At tick 135500 the only thing to read today is the field, and it says 300. With the new method the elapsed time is 125500 milliseconds, which is 125 whole seconds, so the answer is 175, while the field still reads 300. At tick 310000 the answer is 0 and stays there. Whole seconds are cut off, not rounded, so the last second is shown until it has fully passed and zero never appears early.

The tick count is a signed int that wraps from its largest to its smallest value, so the subtraction has to be unchecked. With a stamp 499 below int.MaxValue and a reading 500 above int.MinValue, the difference comes out as 1000 milliseconds, which is right. A signed difference also covers a caller that took its tick at the start of a frame and loaded the message a little later: the result is slightly negative and I treat it as no time passed. Read as unsigned, the same case would look like weeks and report the wait as over. The signed range is a bit under 25 days, far beyond the roughly nine hours a short of seconds can hold.

Objects that never go through Load need a rule too. The server builds its USER_MONEYINFO with an object initializer, and there the number is simply whatever was assigned. Without a stamp I count no elapsed time, so such an object reports its nRestoreHeartTime unchanged, apart from a negative value, which reads as 0. If somebody assigns a new nRestoreHeartTime to an object that was loaded earlier, the old stamp would still apply, so StampRestoreHeartTime is public and the comment on the field says to call it in that case.

Whether the wait has ended is a separate question from whether the remainder is zero. A message that arrives with 0 probably means that no heart is pending, and a screen that asks the server again whenever it sees zero would keep asking. IsHeartRestoreDue therefore requires a positive received value as well as a remainder of zero. It does not raise nHeart: how many hearts are granted, and up to what limit, is for the server to decide, and this class has no limit to check against.

The wire side needs no work. The two new fields are private and belong to the local object only, and Load still reads the same values with the same helpers in the same order. What does need care is the header comment, which describes the class purely as an encoder; it should now also say that the arrival moment is kept locally and never written, so that nobody later adds it to the encoding by mistake.

Tests can do without a real clock by setting nRestoreHeartTime, calling StampRestoreHeartTime with a chosen tick and asking at others. They should pin the 300 to 175 case, the step at exactly 1000 milliseconds, the stop at zero, the wrap, a reading older than the stamp, and an object without a stamp. IsHeartRestoreDue should be false for a received 0 and turn true only when a positive wait runs out. A round trip through Save and Load should show that nRestoreHeartTime comes back as written and that the countdown has started, which can be checked by asking with a tick well past the wait.

@@ -4,7 +4,12 @@
  * with matching Serializer helpers, which keeps the byte layout consistent between writer and
  * reader. When bSubMessageFlag is false, Load checks the identifier and throws RENVIVIAException
  * on a mismatch.
+ *
+ * The restore time is a number of seconds that starts to age on arrival. Load therefore also
+ * notes the local tick count, and GetRestoreHeartRemain uses it to tell how much is left. That
+ * tick count is local state only: it is never written to the stream or counted in the length.
  */
+using System;
 using System.IO;
 using System.Net;
 using RENVIVIA;
@@ -20,10 +25,25 @@
     /// </summary>
     private bool bSubMessageFlag;
 
+    /// <summary>
+    /// True once nRestoreHeartTime has a known starting moment. Until then no time is counted off.
+    /// </summary>
+    private bool bRestoreTimeStamped;
+
+    /// <summary>
+    /// Environment.TickCount at the moment nRestoreHeartTime was current. Not part of the message.
+    /// </summary>
+    private int nRestoreStampTick;
+
     public int nRuby;
 
     public short nHeart;
 
+    /// <summary>
+    /// Seconds until the next heart, as sent. The value does not change by itself; use
+    /// GetRestoreHeartRemain for a countdown. After assigning it by hand, call
+    /// StampRestoreHeartTime to start the countdown from the new value.
+    /// </summary>
     public short nRestoreHeartTime;
 
     public int nFriendsCoin;
@@ -82,9 +102,50 @@
         this.nRuby = Serializer.LoadInt(stream);
         this.nHeart = Serializer.LoadShort(stream);
         this.nRestoreHeartTime = Serializer.LoadShort(stream);
+        // Stamped right here so that the value and its starting moment always change together.
+        this.StampRestoreHeartTime(Environment.TickCount);
         this.nFriendsCoin = Serializer.LoadInt(stream);
         // nMailCount is read last and as a single byte, so its range is 0 to 255.
         this.nMailCount = Serializer.LoadByte(stream);
+    }
+
+    /// <summary>
+    /// Declares nRestoreHeartTime to be current at nTick, a reading of Environment.TickCount.
+    /// </summary>
+    public void StampRestoreHeartTime(int nTick)
+    {
+        this.nRestoreStampTick = nTick;
+        this.bRestoreTimeStamped = true;
+    }
+
+    /// <summary>
+    /// Seconds left until the next heart at nNowTick, a reading of Environment.TickCount. Never
+    /// below zero. Without a stamp no time is counted off.
+    /// </summary>
+    public int GetRestoreHeartRemain(int nNowTick)
+    {
+        int nElapsedMs = 0;
+        if (this.bRestoreTimeStamped)
+        {
+            // The tick count wraps around, so the difference must be allowed to wrap as well.
+            nElapsedMs = unchecked(nNowTick - this.nRestoreStampTick);
+            if (nElapsedMs < 0)
+            {
+                // The caller took its reading shortly before the message was loaded.
+                nElapsedMs = 0;
+            }
+        }
+        int nRemain = this.nRestoreHeartTime - nElapsedMs / 1000;
+        return nRemain > 0 ? nRemain : 0;
+    }
+
+    /// <summary>
+    /// True when a wait was sent and has run out by nNowTick. A restore time that arrived as zero
+    /// is no wait and never becomes due. nHeart is left for the server to update.
+    /// </summary>
+    public bool IsHeartRestoreDue(int nNowTick)
+    {
+        return this.nRestoreHeartTime > 0 && this.GetRestoreHeartRemain(nNowTick) == 0;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
